ComPort can send a block of any size, but it can only receive one byte or one word at a time, so callers expecting a longer reply must assemble it themselves. Please add a public ReceiveData taking buffer, offset, size and timeout. The timeout limits silence between bytes. It returns the number of bytes received, short if the device goes quiet, or -1 without a port. The existing reads also misjudge their timeout when the system tick counter wraps, failing at once or waiting far too long. All reads should time correctly; ReadByte and ReadWord otherwise behave as today.

The receiving side of this class has two related weaknesses. ReadByte and ReadWord are the only timed reads, with fixed lengths of one and two bytes, and each carries its own copy of a wait loop built on Environment.TickCount. Adding a block read by copying that loop a third time would also copy its timing fault, so I want to settle the clock and the missing length together.

The fault lies in the loop condition. Both methods store TickCount at the start and continue while TickCount is below start plus timeout. TickCount is a signed 32-bit millisecond counter that runs up to 2147483647 and then continues at -2147483648, which happens after roughly 24.9 days of uptime and then about every 49.7 days. The sum can overflow in the same way, assuming the project is compiled with default unchecked arithmetic, which is probably so.

Take ReadByte(2000), a call the firmware download really makes, at the moment TickCount is 2147483000. The sum should be 2147485000 but wraps to -2147482296. The first comparison asks whether 2147483000 is below that negative number, which is false, so the body never runs. The result object comes back with Result false and Value 0 even if the answer byte is already in the queue. With elapsed time measured from zero, the first comparison is 0 against 2000, the queue is inspected and the byte is returned.

The opposite failure is rarer but worse. If the start is 2147481645, the sum is 2147483645 and does not overflow. The loop can only end if it happens to look at the counter during its last three values before the wrap. Each pass sleeps for 5 ms, so it can easily step over them. The counter is then hugely negative, the condition is true again, and a silent device keeps the caller waiting for weeks instead of two seconds.

Subtracting the stored start from TickCount and comparing the difference with the timeout would also cure this in unchecked arithmetic. I prefer Stopwatch from System.Diagnostics, because it yields elapsed milliseconds as a 64-bit value and leaves no wrap rule for the next reader to remember. It costs one using directive and says directly what the loops mean.

ReadByte and ReadWord differ only in how many bytes they need, so their wait can live in one private method whose length is the buffer length. It looks at the queue, reads once enough bytes are there, and otherwise sleeps 5 ms as now. ReadByte keeps filling Value and Result on success, and ReadWord keeps copying two bytes to index 0 and 1 of wordRead.

One property of ReadWord must survive: a single queued byte is left in the queue while it waits for the second. If one byte arrives and the second never does, the present code returns false and that byte is still there for a later read. The shared wait therefore checks BytesToRead against the full length before it touches anything. That is also why I do not build ReadWord on the new block read, which consumes bytes as they come.

The missing-port case needs care too. Today ReadData reports -1 without a port, neither method treats that as success, and both go on sleeping until the timeout expires. Failing immediately would be tempting, but callers may rely on the pause and nobody asks for that difference here. The shared wait simply finds no port, sleeps, and returns false at the end. A timeout of 0 also stays as it normally is now: the loop does not run and the read fails.

For the block read, waiting until the whole block is queued would be wrong. The port is opened with a receive buffer of SizeInputBuffer, described as 10 KB, so a larger block might never be complete in the queue. ReceiveData has to drain whatever is present, advance its position and look again. The private ReadData already takes a limit, but it always writes to the start of the buffer, so it needs an offset that it passes on to the port's Read. ReadByte and ReadWord, through the shared wait, pass 0.

The meaning of the timeout deserves a decision. A total limit would force each caller to work out how long a block takes at the current baud rate. A limit on silence avoids that: the stopwatch starts afresh whenever at least one byte arrives. The call still ends, because each restart consumes at least one of a finite number of bytes. For one byte the two meanings coincide, so this does not clash with ReadByte.

For the return value I considered a special code for a timeout. The firmware download compares the result of SendData with the buffer length, and a count serves that style of check equally well on the receiving side. A short count also tells the caller how much of the buffer is valid, which a bare error code would hide. I keep -1 for the absence of a port, in line with what ReadData documents, and return it immediately since this method has no earlier behaviour to preserve.

Suppose a caller wants 300 bytes at offset 0 with a timeout of 1000. At present that means 150 calls to ReadWord or 300 to ReadByte, each with its own deadline and its own failure check. With ReceiveData, if 120 bytes are queued at the first look, then 100 and later 80 arrive, the writes land at positions 0, 120 and 220 and the result is 300. If the device stops after the first 120, the call returns 120 about one second after they were taken.

A size of 0 returns 0 without waiting. The caller must supply a buffer that covers offset plus size; otherwise the port's own Read rejects the range once a chunk reaches past the end, and I put that requirement in a comment. Two existing texts also need correcting. The remark about the 10 KB buffer names only ReadByte and ReadWord as pollers, and the summary of ReadData promises a complete package although it takes only what has already arrived.

Tests need a pair of connected ports, probably virtual ones. They should pin down that a lone byte is still readable after ReadWord times out, that ReadByte without a port waits its timeout and reports Result false, and that ReceiveData respects its offset, joins chunks, survives pauses shorter than the timeout, returns a short count after a longer one, and handles a block beyond 10 KB. The counter wrap itself is awkward to provoke, so there I rely on the loops no longer consulting TickCount at all.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 
+using System.Diagnostics;
 using System.IO.Ports;
 
 using Lanrovel.Model.Firmware;
@@ -53,8 +54,8 @@
             comPort.DtrEnable = false;
             comPort.RtsEnable = false;
             comPort.Handshake = Handshake.None;
-            // A 10 KB receive buffer lets replies queue up between the 5 ms polls of ReadByte and
-            // ReadWord.
+            // A 10 KB receive buffer lets replies queue up between the 5 ms polls of ReadByte,
+            // ReadWord and ReceiveData.
             comPort.ReadBufferSize = SizeInputBuffer;
             comPort.WriteBufferSize = SizeOutputBuffer;
             comPort.ReadTimeout = 1000;
@@ -177,15 +178,16 @@
         }
 
         /// <summary>
-        /// Reception of the complete data package
+        /// Reception of the data which is already in the receive queue
         /// </summary>
         /// <param name="byteBuffer">Data buffer to fill</param>
+        /// <param name="offset">Buffer position of the first byte read</param>
         /// <param name="limit">Maximum number of bytes to read</param>
         /// 
         /// <returns>  -1 in case of a Device IO error
         ///            Number of bytes received
         /// </returns>
-        private Int32 ReadData(Byte[] byteBuffer, UInt32 limit)
+        private Int32 ReadData(Byte[] byteBuffer, UInt32 offset, UInt32 limit)
         {
             if (comPort != null)
             {
@@ -207,7 +209,7 @@
                     // read at once
                     try
                     {
-                        bytesRead2Buffer = comPort.Read(byteBuffer, 0, bytesInQueue);
+                        bytesRead2Buffer = comPort.Read(byteBuffer, (Int32)offset, bytesInQueue);
                     }
                     catch (TimeoutException)
                     {
@@ -224,53 +226,75 @@
            // Result stays false and Value stays 0 unless a byte arrives before the timeout.
            ComPortResultHandler comPortHandler = new ComPortResultHandler();
 
-            // TickCount is in milliseconds. The loop polls about every 5 ms until timeout
-            // milliseconds have passed.
-            Int32 startTime = System.Environment.TickCount;   // measure time since calling for IO
-
             Byte[] byteBuffer = new Byte[1];
 
-            // wait for response of the device
-            while ((System.Environment.TickCount < startTime + timeout))
-            {
-                Int32 readBufferTelCorrections = ReadData(byteBuffer, 1);
-                // Only exactly one byte counts as success. A return of -1 (no port) just keeps
-                // polling until the timeout.
-                if (readBufferTelCorrections == 1)
-                {
-                    comPortHandler.Value = byteBuffer[0];
-                    comPortHandler.Result = true;
-                    break;
-                }
+            if (WaitAndRead(byteBuffer, timeout))
+            {
+                comPortHandler.Value = byteBuffer[0];
+                comPortHandler.Result = true;
+            }
+            return comPortHandler;
+        }
+
+        public Boolean ReadWord(Byte[] wordRead, int timeout)
+        {
+            Byte[] byteBuffer = new Byte[2];
+
+            if (!WaitAndRead(byteBuffer, timeout))
+                return false;
+
+            // wordRead must hold at least 2 bytes, because both bytes are copied to index 0 and 1.
+            byteBuffer.CopyTo(wordRead, 0);
+            return true;
+        }
+
+        // Polls about every 5 ms until the queue can fill the whole buffer, then reads it at once.
+        // Fewer bytes are not consumed. Without a port it waits for the timeout and fails.
+        private Boolean WaitAndRead(Byte[] byteBuffer, int timeout)
+        {
+            Stopwatch waiting = Stopwatch.StartNew();   // measure time since calling for IO
+
+            while (waiting.ElapsedMilliseconds < timeout)
+            {
+                if (comPort != null && comPort.BytesToRead >= byteBuffer.Length
+                    && ReadData(byteBuffer, 0, (UInt32)byteBuffer.Length) == byteBuffer.Length)
+                    return true;
                 System.Threading.Thread.Sleep(5);
             }
-            return comPortHandler;
-        }
-
-        public Boolean ReadWord(Byte[] wordRead, int timeout)
-        {
-            Int32 lStart = System.Environment.TickCount;   // measure time since calling for IO
-            Boolean success = false;
-
-            Byte[] byteBuffer = new Byte[2];
-
-            // wait for response of the device
-            while ((System.Environment.TickCount < lStart + timeout))
-            {
-                Int32 readBufferTelCorrections = (comPort != null && comPort.BytesToRead < 2) ? 0 : ReadData(byteBuffer, 2);
-                // Both bytes must be taken in one poll. A single queued byte is not consumed, and
-                // the loop waits for the second one.
-                if (readBufferTelCorrections == 2)
-                {// read w/o error -> get result
-                    // wordRead must hold at least 2 bytes, because both bytes are copied to index
-                    // 0 and 1.
-                    byteBuffer.CopyTo(wordRead, 0);
-                    success = true;
-                    break;
-                }
-                System.Threading.Thread.Sleep(5);
-            }
-            return success;
+            return false;
+        }
+
+        /// <summary>
+        /// Reception of a data block of known size
+        /// </summary>
+        /// <param name="byteBuffer">Data buffer to fill, must cover offset + size</param>
+        /// <param name="offset">Buffer position of the first byte received</param>
+        /// <param name="size">Number of bytes to receive</param>
+        /// <param name="timeout">Maximum time in ms without a new byte</param>
+        /// <returns>  -1 if there is no port
+        ///            Number of bytes received, less than size in case of a timeout
+        /// </returns>
+        public Int32 ReceiveData(Byte[] byteBuffer, UInt32 offset, UInt32 size, int timeout)
+        {
+            if (comPort == null)
+                return -1;
+
+            UInt32 received = 0;
+            Stopwatch silence = Stopwatch.StartNew();
+
+            while (received < size && silence.ElapsedMilliseconds < timeout)
+            {
+                // Bytes are taken as they arrive, so a block may exceed SizeInputBuffer.
+                Int32 bytesRead = ReadData(byteBuffer, offset + received, size - received);
+                if (bytesRead > 0)
+                {
+                    received += (UInt32)bytesRead;
+                    silence = Stopwatch.StartNew();
+                }
+                else
+                    System.Threading.Thread.Sleep(5);
+            }
+            return (Int32)received;
         }
 
         // Discards data from the serial driver's receive buffer
